Controller lookup only accepts HID pads whose device id carries one of a fixed set of vendor ids. A pad from any other maker is never reported, even when it plainly identifies as a gamepad by its IG_ id, its name or its HID joystick/gamepad usage. Supporting it today means rebuilding the engine. Callers need a way to register extra vendor ids at run time, given in a forgiving form, and to list or remove them. When a lookup still finds nothing, the note should mention which extra ids were tried, so users can tell a missing entry from a missing pad.

Today `PhysicalControllerPaths` first drops anything that is not running. It lets the Xbox composite classes through directly. Any other device must be in class `HIDClass` and must then pass `Vendors.IsMatch(p.Id)`. `Vendors` is a regex fixed at compile time. It lists ten vendor ids, each in the USB form `VID_xxxx` and in the Bluetooth form `VID&0002xxxx`. Only after that gate does the code look for an `&IG_` id, a controller-like name, or the usage pair `UP:0001_U:000[45]` in the hardware ids. So a HID pad from an unlisted maker is excluded even when all three of those signals say it is a gamepad. The vendor gate is the strictest filter in the chain, and nothing outside the file can change it.

For example, take a running device in `HIDClass` with id `HID\VID_1234&PID_5678&IG_00\7&abc&0&0000`. Today the vendor check fails and the loop skips it. If nothing else matches, `LookupNote` reads "the query ran over N devices and found no controller", where N is the size of the full device list. That note gives the user no hint that the vendor list is the cause.

I want to keep the vendor gate. It is what stops keyboards, mice and vendor-specific HID collections that happen to report joystick usages from being hidden. So I will not relax the rule to "any HID device with usage 4 or 5". That would widen the set of hidden devices for everyone. What is missing is a way to extend the list. I will add a small run-time registry of extra vendor ids next to `Vendors`, plus public `AddVendor`, `RemoveVendor` and `ExtraVendors` methods. The engine or a test can then supply ids from configuration.

One option is to rebuild the `Vendors` regex each time an id is added. I will not do that. `Vendors` is `static readonly`, and concatenating user text into a pattern would need escaping. The extra ids are already validated to four hex digits, so plain substring checks are enough. A private `IsKnownVendor(id)` will first try the built-in `Vendors` regex, unchanged. Then, for each extra id, it runs an ordinal case-insensitive `IndexOf` for `"VID_" + v` and for `"VID&0002" + v`. Those are the same two forms the built-in pattern covers, and like the regex they match anywhere in the id. A Bluetooth pad with an id like `HID\{00001124-...}_VID&00021234_PID&5678...` is therefore picked up by the second form, just as the built-in vendors are.

Input normalisation goes into one helper, `NormalizeVendor`. It trims the text and matches it against `^(?:VID_|0X)?([0-9A-F]{4})$` with `IgnoreCase`. It then returns the four captured hex digits in upper case, or null. With this, "2dc8", "0x2DC8" and "VID_2DC8" all store as "2DC8". Null, an empty string, "12345", "12G4" or "VID&00021234" are refused, and `AddVendor` returns false for them. A vendor id that is already stored is not stored twice, and `AddVendor` still returns true for it. That way, loading the same configuration twice is harmless. Adding a vendor that is already in the built-in list is accepted. It just means the id matches on both paths, which changes no result.

`RemoveVendor` normalises its input the same way. It returns whether something was removed, so calling it again returns false. It only touches ids added at run time. The built-in ten stay fixed because they live in the regex. `ExtraVendors` returns a copy of the list in the order the ids were added. A caller holding that copy therefore cannot change the registry behind the lock's back.

The registry is shared static state, and lookups probably run on a different thread from the code that configures them. So every read and write of the list goes through one `vendorLock` object. `IsKnownVendor` holds the lock only for the short loop over the extras. The built-in regex check runs before the lock is taken, so the common case does not contend at all.

Inside `PhysicalControllerPaths` the change is narrow. The single line `if (!xna && !Vendors.IsMatch(p.Id)) continue;` becomes a call to `IsKnownVendor(p.Id)`, and the comment above it now says "a built-in or added vendor". Every later step stays as it is for a device that passes: the `&IG_`/name/usage requirement, the `VIGEM` id skip, the virtual-DS4/360 ancestry check on `VID_045E&PID_028E|VID_054C&PID_05C4`, the walk up to three USB parents, and the final dedup and root filtering. In the example, after `AddVendor("1234")`, the device passes the vendor gate and its `&IG_` id satisfies the next check. Its id is added, and the parent walk then adds its USB parents as it does for any other pad.

The virtual-device defences are unaffected. ViGEm's output devices use the stock Microsoft and Sony ids, and those are handled by the explicit PID regex and `IsVirtual`, not by the vendor gate. Adding vendors cannot make a ViGEm node appear. The `VIGEM` substring check and the final `ROOT\` / `ROOT_HUB` filters still apply to every candidate.

The note changes only in the failure case, and only when extras exist. When `deduped` is empty and at least one vendor was added, the existing sentence gets " (added vendor ids: 1234, 2DC8)" appended, using the ids as `ExtraVendors` returns them. With no extras, the note is exactly the old string. With a result, it stays null, so anything that checks `LookupNote` for null after a successful lookup sees what it sees today. The note from the exception path ("the device query failed: ...") stays as it is, because that early return comes before the registry matters.

Nothing else in the file depends on the vendor list. `ControllerNames` filters by class and name, `PlaystationNames` by name or the hard-coded Sony id, and `PresentDevices` by exact ids. Extending the registry therefore changes only what `PhysicalControllerPaths` returns. That is the list that probably feeds the hiding logic, which is the point of the change. The engine's existing calls, including `Devices.All()`, `ControllerNames`, `PlaystationNames`, `XInputSlots` and `GetState`, compile and behave as before. Those calls never touch the new methods.

Tests should pin several things. `AddVendor` must accept "0x1234", "vid_1234" and " 1234 ", and each must show up in `ExtraVendors()` as one "1234". `AddVendor("12G4")`, `AddVendor("")` and `AddVendor(null)` must return false. `RemoveVendor("1234")` must return true once and false the second time. On the lookup side, a HID device with an unlisted vendor and an `&IG_` id must be absent before `AddVendor` and present afterwards, in both the `VID_` and `VID&0002` forms. The failure note must carry the added ids and must keep the plain text when there are none. Because the registry is static, each test that adds ids has to remove them again. Otherwise later lookups in the same run would be affected.

@@ -207,10 +207,41 @@
         private static readonly Regex VirtualDs4 = new Regex(@"^(USB|HID)\\VID_054C&PID_05C4&REV_0100\\", RegexOptions.IgnoreCase);
 
         // Known controller vendor IDs, in the USB form and the Bluetooth (VID&0002) form.
+        // Further vendors can be added at run time with AddVendor.
         private static readonly Regex Vendors = new Regex(
             @"VID_(054C|045E|057E|0F0D|2DC8|3537|20D6|146B|0E6F|24C6)" +
             @"|VID&0002(054C|045E|057E|0F0D|2DC8|3537|20D6|146B|0E6F|24C6)",
             RegexOptions.IgnoreCase);
+
+        // Vendor ids added at run time, as four upper-case hex digits, in the order they were added.
+        private static readonly List<string> extraVendors = new List<string>();
+        private static readonly object vendorLock = new object();
+
+        // Four hex digits, with an optional "VID_" or "0x" prefix.
+        private static readonly Regex VendorForm = new Regex(@"^(?:VID_|0X)?([0-9A-F]{4})$", RegexOptions.IgnoreCase);
+
+        // Returns the vendor id as four upper-case hex digits, or null when the text is not one.
+        private static string NormalizeVendor(string vid)
+        {
+            if (vid == null) return null;
+            Match m = VendorForm.Match(vid.Trim());
+            return m.Success ? m.Groups[1].Value.ToUpperInvariant() : null;
+        }
+
+        // True if the device id carries a built-in or added vendor id, in the USB or the Bluetooth form.
+        private static bool IsKnownVendor(string id)
+        {
+            if (Vendors.IsMatch(id)) return true;
+            lock (vendorLock)
+            {
+                foreach (string v in extraVendors)
+                {
+                    if (id.IndexOf("VID_" + v, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+                    if (id.IndexOf("VID&0002" + v, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+                }
+            }
+            return false;
+        }
 
         // What the device itself calls a controller.
         private static readonly Regex Kinds = new Regex(
@@ -234,6 +265,33 @@
             @"audio|speaker|microphone|headset|sound|touchpad|sensor|composite|usb input device",
             RegexOptions.IgnoreCase);
 
+        // Adds a vendor id for pads the built-in list does not know. Accepts "2DC8", "0x2dc8" or
+        // "VID_2DC8". Returns false when the text is not a vendor id. An id already added is kept once.
+        public static bool AddVendor(string vid)
+        {
+            string v = NormalizeVendor(vid);
+            if (v == null) return false;
+            lock (vendorLock)
+            {
+                if (!extraVendors.Contains(v)) extraVendors.Add(v);
+            }
+            return true;
+        }
+
+        // Removes a vendor id added with AddVendor. The built-in vendors cannot be removed.
+        public static bool RemoveVendor(string vid)
+        {
+            string v = NormalizeVendor(vid);
+            if (v == null) return false;
+            lock (vendorLock) { return extraVendors.Remove(v); }
+        }
+
+        // The vendor ids added with AddVendor, in the order they were added.
+        public static List<string> ExtraVendors()
+        {
+            lock (vendorLock) { return new List<string>(extraVendors); }
+        }
+
         public static List<string> PhysicalControllerPaths()
         {
             List<string> result = new List<string>();
@@ -249,11 +307,11 @@
                 if (!p.Ok) continue;
                 bool xna = string.Equals(p.Class, "XnaComposite", StringComparison.OrdinalIgnoreCase)
                         || string.Equals(p.Class, "XboxComposite", StringComparison.OrdinalIgnoreCase);
-                // Xbox composite classes pass straight through. HID devices also need a listed
-                // vendor plus one of these: an &IG_ id, a controller-like name, or HID usage page
-                // 1 with usage 4 (joystick) or 5 (gamepad).
+                // Xbox composite classes pass straight through. HID devices also need a built-in
+                // or added vendor plus one of these: an &IG_ id, a controller-like name, or HID
+                // usage page 1 with usage 4 (joystick) or 5 (gamepad).
                 if (!xna && !string.Equals(p.Class, "HIDClass", StringComparison.OrdinalIgnoreCase)) continue;
-                if (!xna && !Vendors.IsMatch(p.Id)) continue;
+                if (!xna && !IsKnownVendor(p.Id)) continue;
                 if (!xna && p.Id.IndexOf("&IG_", StringComparison.OrdinalIgnoreCase) < 0
                          && !Kinds.IsMatch(p.Name)
                          && !Regex.IsMatch(p.HardwareIds, @"UP:0001_U:000[45]", RegexOptions.IgnoreCase))
@@ -297,7 +355,10 @@
                 deduped.Add(id);
             }
             // This is static and set on every call, so the note reflects only the latest lookup.
-            LookupNote = deduped.Count > 0 ? null : "the query ran over " + all.Count + " devices and found no controller";
+            // When vendor ids were added, the note names them.
+            List<string> added = ExtraVendors();
+            LookupNote = deduped.Count > 0 ? null : "the query ran over " + all.Count + " devices and found no controller"
+                + (added.Count > 0 ? " (added vendor ids: " + string.Join(", ", added) + ")" : "");
             return deduped;
         }
 
